The disrupt conclave challenge says several things more than once. Its own opposed tag is written out both in the constructor and in the negative tag list. The per-turn progress code reads Intrigue and Command twice and repeats the same floored "Stat:" message three times. The completion code mixes the charge arithmetic with everything that happens when a conclave fails. Each rule should be stated in one place, so that later balance or wording changes cannot leave the copies disagreeing. Progress values, breakdown entries, message text, tags and the order of events must all stay exactly as they are.

The class carries three small rules that are each spelled out more than once or buried in something else. The constructor passes a literal array holding Tags.COOPERATION to Eleven.splice, and buildNegativeTags returns an identical literal. getProgressPerTurnInner has three near-identical message lines and then reads two of the same stats again for the return value. complete subtracts from the charge and, in the same body, carries the whole sequence for a failed conclave. Nothing misbehaves today; the risk is that someone changes one copy and misses the other.

The tag is the clearest case. If a maintainer decides this challenge should also oppose a second tag and only touches buildNegativeTags, internalTagsNeg keeps the old set merged with the host's positive tags, and the two views of the same challenge drift apart. I want one method that states the challenge's own negative tags, with both the constructor and buildNegativeTags asking it.

The shortest route would be to have the constructor call buildNegativeTags directly. I decide against that because it is an override, so the call would be virtual and would run before any subclass constructor body. A private static method, buildOwnNegativeTags, has no such trap. I also prefer a method to a shared static array: today each caller gets a fresh array, and if anything modifies the array it receives, a shared one would leak that into every other challenge. Building a new array per call keeps that property.

In the progress method, each message line repeats three things: the null check on msgs, the "Stat: " prefix and the floor of 1. Only the stat name and its value differ. A small addStatMsg helper can own the prefix and the floor, and a single check around the three calls can own the null case. Intrigue and Command go into locals because both the breakdown and the total need them.

The null case deserves care. With the null-conditional call, the arguments are not evaluated when msgs is null, so Might is never read on that path. If I call the helper unconditionally and let it test for null, Might would be fetched for nothing. Keeping the three calls inside one block preserves the skip. When msgs is present, the stats are still read in the order Intrigue, Command, Might, only without the second read of the first two. That is harmless as long as the getters are plain reads, which they probably are.

Worked through with numbers, a unit with Intrigue 3, Command 2 and Might 4 currently gets breakdown entries of 3, 2 and 4 and progress of 5. With the locals and the helper it gets the same three entries in the same order and the same 5. A unit with all three at 0 currently sees three entries of 1 and makes progress of 1, because each entry is floored separately while the total is floored only after summing. The new code keeps those two floors separate, so the result is again 1 and not 2.

That example also shows an oddity I am leaving alone: Might appears in the breakdown but contributes nothing to the returned value. Adding it in, or dropping the entry, would change game balance or what the player sees, and neither belongs in a behaviour-preserving cleanup. I would rather have the comment above the return say so plainly, so the next reader knows the entry and the sum really do differ.

The literal 1 serves as the minimum in both the entries and the total, so I give it a name, MIN_PROGRESS. A constant is the right form because it adds no per-object state. Challenge objects may well end up in saved games, and I do not want a new instance field to matter there. The helpers hold nothing either.

For completion, the subtraction and the threshold test are the actual rule, and everything inside the branch is its consequence. Moving the consequence into ruinConclave leaves complete readable at a glance. The comparison stays at less than or equal to zero. If the charge is 20 and the damage is 20, the charge lands on 0 and the conclave is ruined; if the charge is 50, it drops to 30 and nothing else happens. Both hold before and after.

Order inside the ruin sequence matters more than it looks. The unified message goes out first, then the host's task is set to null, then the property is removed from the location. I keep that sequence, since the message code may inspect the state at that point. Taking sub.location into a local shortens the three uses of it, and building the message body separately makes the call legible without altering a character of the text. The title, the message type and the final false argument are untouched.

Precursor.cs builds the challenge with new Ch_DisruptConclave(location, this), and the constructor signature is unchanged, so that keeps compiling. The public sub field also stays. A useful test would pin the breakdown labels and values for the two stat examples, progress with a null list, a charge landing exactly on zero, a charge left above it, and that changing an array returned by buildNegativeTags does not affect the next one.

@@ -11,11 +11,14 @@
 namespace Assets.Code {
     public class Ch_DisruptConclave : Challenge {
         public Pr_Conclave sub;
+        // Lowest value listed for a single stat, and lowest progress made in a turn.
+        private const int MIN_PROGRESS = 1;
+
         public Ch_DisruptConclave (Location loc, Pr_Conclave sub) : base (loc) {
             this.sub = sub;
             // Computed once, at construction, from the host's tags at that moment combined with
-            // COOPERATION.
-            internalTagsNeg = Eleven.splice(new int[] { Tags.COOPERATION }, sub.host.getPositiveTags());
+            // the challenge's own negative tags.
+            internalTagsNeg = Eleven.splice(buildOwnNegativeTags(), sub.host.getPositiveTags());
         }
 
         public override string getName () {
@@ -71,12 +74,24 @@
         }
 
         public override double getProgressPerTurnInner (UA unit, List<ReasonMsg> msgs) {
-            msgs?.Add(new ReasonMsg("Stat: Intrigue", Math.Max(1, unit.getStatIntrigue())));
-            msgs?.Add(new ReasonMsg("Stat: Command", Math.Max(1, unit.getStatCommand())));
-            msgs?.Add(new ReasonMsg("Stat: Might", Math.Max(1, unit.getStatMight())));
-            // Progress is Intrigue plus Command, with a floor of 1. For example, Intrigue 3 and
-            // Command 2 give 5, and both at 0 give 1.
-            return Math.Max(1, unit.getStatIntrigue() + unit.getStatCommand());
+            int intrigue = unit.getStatIntrigue();
+            int command = unit.getStatCommand();
+
+            if (msgs != null) {
+                addStatMsg(msgs, "Intrigue", intrigue);
+                addStatMsg(msgs, "Command", command);
+                addStatMsg(msgs, "Might", unit.getStatMight());
+            }
+
+            // Progress is Intrigue plus Command, with a floor of MIN_PROGRESS. For example,
+            // Intrigue 3 and Command 2 give 5, and both at 0 give 1. Might is listed in the
+            // breakdown but adds nothing to the total.
+            return Math.Max(MIN_PROGRESS, intrigue + command);
+        }
+
+        // Lists one stat in the breakdown, never showing less than MIN_PROGRESS.
+        private static void addStatMsg (List<ReasonMsg> msgs, string statName, int value) {
+            msgs.Add(new ReasonMsg("Stat: " + statName, Math.Max(MIN_PROGRESS, value)));
         }
         public override double getComplexity () {
             return 50;
@@ -86,19 +101,35 @@
             // A charge of exactly 0 also ends the conclave; for example, charge 20 with damage 20
             // ruins it.
             if (sub.charge <= 0) {
-                map.addUnifiedMessage(u, sub.location, "Conclave Ruined", u.getName()+ " has finally managed to completely undermine the conclave at "+sub.location.getName(true)+", ruining any chance of it having productive results", UnifiedMessage.messageType.CONCLAVE_FAILS, false);
-                // Clears the host's current task, then removes the conclave property from its
-                // location.
-                sub.host.task = null;
-                sub.location.properties.Remove(sub);
+                ruinConclave(u);
             }
+        }
 
+        // Announces the failure, clears the host's current task, then removes the conclave
+        // property from its location.
+        private void ruinConclave (UA u) {
+            Location site = sub.location;
+            string outcome = u.getName()
+                + " has finally managed to completely undermine the conclave at "
+                + site.getName(true)
+                + ", ruining any chance of it having productive results";
+
+            map.addUnifiedMessage(u, site, "Conclave Ruined", outcome, UnifiedMessage.messageType.CONCLAVE_FAILS, false);
+            sub.host.task = null;
+            site.properties.Remove(sub);
         }
+
         public override int[] buildPositiveTags () {
             return new int[] { Tags.DISCORD };
         }
 
         public override int[] buildNegativeTags () {
+            return buildOwnNegativeTags();
+        }
+
+        // The negative tags this challenge has whoever the host is. Builds a new array on each
+        // call, so no caller shares one with another.
+        private static int[] buildOwnNegativeTags () {
             return new int[] { Tags.COOPERATION };
         }
     }
